Restoring stored files to disk fails with an exception as soon as one entry has no text or no bytes, so the entries after it are not reached. Such an entry should be passed over with a warning on the component naming the file, leaving any copy on disk alone, and the restore should continue.

Both write steps assume the current entry carries content. WriteTextFile calls Replace directly on file.TextContent, so a null there raises a NullReferenceException. WriteBinaryFile hands file.BinaryContent to File.WriteAllBytes, which rejects null with an ArgumentNullException before fileEnumerator.MoveNext() is reached. These entries probably come from saved data, where one incomplete record is plausible, and one bad record should not cost the user the good ones behind it.

I skip the entry instead of writing an empty file in its place. Null means the content is missing, and turning it into a zero-length file would truncate a good copy that may already be on disk. Empty content is different: an empty string or a zero-length array is a real value and still goes through the write. Skipping silently would hide the loss, so each case adds a runtime warning with the file name through AddRuntimeMessage. Grasshopper clears such messages when a solution is expired, so it still has to be checked that the warning stays up long enough after a restore.

Take a text entry notes.txt with TextContent null. Today the Replace call throws; with the guard, the step warns and sets state to 107, the step that also follows a text write. Take a binary entry logo.png with BinaryContent null and one more file behind it. Today WriteAllBytes throws; afterwards the write is passed over, MoveNext gives 1 and state becomes 86. If logo.png is the last entry, hasNext is 0 and state becomes 108, so the loop ends normally.

In the skipped text case content keeps whatever it held before. Step 107 probably only advances the enumerator, but that is worth confirming. A test should pin down a null entry between two good ones for both kinds, an existing target that keeps its contents, the warning naming the file, and empty content that still produces an empty file.

@@ -278,6 +278,15 @@
 
         static void WriteTextFile(ref int state,ref int exitKind,ref int resumeState,System.Exception error,ref string rootFolder,ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator fileEnumerator,ref CodeIDEBaseComponent.FileContentInfo file,ref object boxed,ref string placeholder,ref string name,ref string textPath,ref string content,ref string filePath,CodeIDEBaseComponent component)
         {
+            // An entry without text is skipped, so a copy already on disk is not emptied. The loop
+            // continues at 107, as it does after a write.
+            if (file.TextContent == null)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Stored file '{file.FileName}' has no content and was not written.");
+                state = 107;
+                return;
+            }
             // Before writing, every occurrence of placeholder in the text is replaced by the
             // component identifier. String.Replace throws on a null or empty placeholder, so the
             // caller must supply a real token.
@@ -441,9 +450,14 @@
 
         static void WriteBinaryFile(ref int state,ref int exitKind,ref int resumeState,System.Exception error,ref string rootFolder,ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator fileEnumerator,ref CodeIDEBaseComponent.FileContentInfo file,ref object boxed,ref string placeholder,ref string name,ref string textPath,ref string content,ref string filePath,CodeIDEBaseComponent component)
         {
-            // Overwrites any existing file with the stored bytes, then advances exactly as
-            // MoveToNextFile does (86 or 108).
-            File.WriteAllBytes(filePath, file.BinaryContent);
+            // Overwrites any existing file with the stored bytes. An entry without bytes is skipped
+            // with a warning. Both cases then advance exactly as MoveToNextFile does (86 or 108).
+            if (file.BinaryContent != null)
+                File.WriteAllBytes(filePath, file.BinaryContent);
+            else {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Stored file '{file.FileName}' has no content and was not written.");
+            }
             int hasNext = fileEnumerator.MoveNext() ? 1 : 0;
             state = hasNext * -22 + 108;
         }
